After a drag, the level strip stays wherever it stops, so the picked character or weight can sit visibly off the pick point. Add an optional inspector setting that eases the picked item onto that point once scrolling settles. Existing scenes must behave as they do now.

Each FixedUpdate clamps the strip, picks an item, then resizes the picked and unpicked ones. Nothing in that sequence brings the picked item to the pick point. With selectRange at 60, an item is probably accepted anywhere within about 60 units of startX, so the strip can come to rest with its enlarged item well off centre. The picker then looks unfinished, even though the choice itself is right.

I want the correction to follow selectedItem rather than work out a nearest index of its own, because the strip should settle on the item the player already sees as chosen. The step therefore belongs right after SelectItem. The distance is startX minus the item's world x, and moving scrollArea by it in world space carries the item along, since the items should be its children. Covering a fraction of that distance each step gives an easing slide instead of a jump, and clamping the fraction to 1 keeps a very high speed from overshooting.

The slide must not fight the player. It waits while the primary button or a touch is held, and while the ScrollRect still moves faster than 50 horizontally; after that it clears the leftover velocity so inertia does not pull against it. With no picked item it does nothing. The speed defaults to 0, which turns the whole step off, so scenes that never set it keep today's resting positions.

Take a picked item resting 40 units left of startX with a fixed step of 0.02 seconds. Today it stays 40 units off. With a speed of 10, the first step moves the strip 8 units right, the next 6.4, and the gap keeps closing. With the speed at 0 it still rests at 40. The existing picker test drags by -170 and expects the second item to be picked, which should hold with the default. A new test should set a speed, release slightly off centre, and check that the picked item ends near startX and is still the same item.

@@ -27,6 +27,11 @@
 	public float selectedSize = 1.3f;
 	public float deSelectedSize = .8f;
 
+	// Share of the remaining distance covered per second when the picked item slides to the pick
+	// point, e.g. 10; 0 leaves the strip wherever it stops.
+	public float snapSpeed = 0f;
+	float snapMaxVelocity = 50f;
+
 	public List<GameObject> itemList;
 	List<GameObject> itemListTemp;
 
@@ -56,9 +61,24 @@
 		GenerateItems ();
 	}
 	
+	void SnapToSelectedItem () {
+		// Wait until the player lets go and the strip has nearly stopped.
+		if (snapSpeed <= 0 || selectedItem == null || Input.GetMouseButton (0)) {
+			return;
+		}
+		ScrollRect scrollRect = container.GetComponent<ScrollRect> ();
+		if (Mathf.Abs (scrollRect.velocity.x) > snapMaxVelocity) {
+			return;
+		}
+		scrollRect.velocity = Vector2.zero;
+		float offset = startX - selectedItem.transform.position.x;
+		scrollArea.position += new Vector3 (offset * Mathf.Clamp01 (snapSpeed * Time.deltaTime), 0, 0);
+	}
+
 	void FixedUpdate () {
 		SetLimitArea ();
 		SelectItem ();
+		SnapToSelectedItem ();
 		ShowSelectItem ();
 		HiddenNonSelectItems ();
 		// A level change throws away every item and rebuilds the strip as Start does.
